When the celebration progress bar looks wrong, the log offers no clue as to why. A missing celebration row, missing alliance data, reward steps that do not match score steps, a slider position outside its range, a slot prefab without its slot component and a reset time that has already passed all go by without a message from this view. Please have the view report each of these in the Unity log, with enough values to trace it to configuration or server data. The countdown must not flood the log. What players see must stay the same.

The view takes nearly everything it draws from elsewhere: a configuration row, the alliance's data, a payload with a reset time, and a prefab. When one of these is off, the present code either skips work or draws something odd, and in neither case does it say so. Whoever looks into a blank or crooked bar has to guess which input is at fault. I want each doubtful input named at the point where the view reads it, because that is where the relevant values are at hand.

The clearest case is the row lookup in UpdateUI. With a servantId above 0 it asks DB_AllianceCelebrationMain for that servant's row, and otherwise it asks for "celebration_default". Either call can hand back null, since the code goes on to test mainInfo != null, and a null simply bypasses the drawing. A servant shipped without a celebration row and a missing default row therefore look identical on screen. I give the two branches separate messages, because they point to different mistakes in the configuration.

A tempting alternative is to fall back to the default row when the servant's row is missing. I decide against it. It would show players steps and rewards that probably do not belong to their servant, and it would hide the configuration error even better than the silence does today. This task is about making the problem traceable, so the lookup and its outcome stay exactly as they are, and only the null result gains a message.

The second weakness is that two collections describe the steps. Slots are created from StepRewardDict, while maxStep, which sets the spacing of the slider, is StepScoreDict.Count. If a row has 5 reward steps and 4 score steps, the bar shows 5 slots but the slider moves in thirds rather than quarters, so it drifts away from the slots. I compare the number of slots just built with maxStep and report a difference with both counts. I assume the two are meant to match; the configuration should be checked for a row that differs on purpose.

The same check covers a row with fewer than two score steps. The slider expression yields 0 whenever maxStep is not above 1, so an alliance that has reached the only step still sees an empty bar. That is deliberate protection against dividing by zero, and I leave it in place, but a bar that can never move deserves a line in the log. With one slot and one score step, the counts agree and only this second message appears.

The slider value itself can also leave its range. The formula adds the scaled in-step percent to (currentStep - 1) / (maxStep - 1). For the healthy example in the comment, 5 steps, step 3 and a percent of 0.5, it gives 0.625, and nothing needs saying. If the payload returns step 5 of 5 with the same percent, it gives 1 + 0.125 = 1.125. Today that number goes straight into _slider.value, which probably clamps it, so the bar looks full and the contradiction disappears.

I hold the result in a local, check it, and then assign that same local, so the slider receives 1.125 just as before and the log gets the value, the step and the step count. I do not clamp it here, since that would alter what the view passes on. The check is written as a positive in-range test, so a NaN percent fails it and is reported too. A bare upper comparison would let NaN through.

Rounding needs some care. Near the end of the last interval, two fractions that should add up to 1 can land a hair above it in float arithmetic, and a warning for that would be false. I therefore accept a value that Mathf.Approximately considers equal to 1. Anything visibly beyond, such as 1.125, is still reported, and so is any value below 0.

The countdown is the delicate one because OnSecond runs on every tick. It subtracts the server time from ValhallaCelebrationResetTime and formats the result without looking at its sign. With a reset time of 1000 and a server time of 1030, time_left is -30 and FormatTime receives -30. The label still gets whatever comes out of that, and I add a message giving the reset time 1000, the 30 seconds and the server time 1030. Zero is not reported, because the countdown legitimately reaches it.

A warning on each tick would bury everything else, so I remember the reset timestamp that has been reported. On the next tick time_left is -31, the timestamp is still 1000, and nothing more is written. A plain flag would also work but would need resetting at the right moment. Keying on the timestamp means a fresh value from the server can be reported if it is stale too, while repeated refreshes with the old one stay quiet. The initial marker is int.MinValue, so a reset time of 0, which may mean the payload has not arrived, is still reported.

UpdateMainUI computes the same time_left so that the countdown shows before the first tick, and it makes the same check there. Both places share the remembered timestamp, so opening the view on an expired reset produces one message and not two. That method also gains an else branch for missing alliance data: in that situation it writes no point total, and the label keeps whatever it held. The message says just that, and the label is left alone as it is now.

In GenerateSlot the result of GetComponent is returned without a look. If the prefab lacks ValhallaCelebrationProgressSlot, the caller probably fails on the first use of the null, with an exception that does not name the prefab. I log an error with the object's name first and still return the same null, so the failure itself does not change. This one is an error and not a warning, because the view cannot draw without the component, whereas the other cases leave it running.

All warnings pass through one small method that prefixes the view's name, appends the alliance id, servant id and points, and hands over the component as context so that the console can select it. That description must not become a new source of exceptions. OnSecond does not read PlayerData at present, and a tick could conceivably arrive while PlayerData.inst is null, so the description tests for that and for missing alliance data before reading any ids.

The dialog calls Show and Hide on this view, and both keep their signatures, so nothing there has to change. Configuration warnings can repeat when the view is shown again, which I accept because that follows opening or refreshing and not the clock. Tests should pin down silence for step 3 of 5 at 0.5, one warning with an unchanged assigned value for 1.125, a single message across several ticks with the same expired reset time, a second one when that timestamp changes to another expired value, and distinct messages for the two missing rows.

@@ -33,6 +33,12 @@
     /// </summary>
     Dictionary<string, string> _timeParam = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Reset timestamp already reported as passed. OnSecond runs on every tick, so each timestamp
+    /// is reported only once.
+    /// </summary>
+    int _reportedResetTime = int.MinValue;
+
     public void Show()
     {
         ClearData();
@@ -66,6 +72,7 @@
         // Seconds left are the reset timestamp minus the server time; the value is formatted and
         // rebuilt into the label on each tick.
         int time_left = ValhallaPayload.Instance.ValhallaCelebrationResetTime - NetServerTime.inst.ServerTimestamp;
+        ReportOverdueReset(time_left);
         _timeParam.Clear();
         _timeParam.Add("0", Utils.FormatTime(time_left, true, false, true));
         _labelResetTime.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_hero_hall_reset_time_status", _timeParam, true);
@@ -77,10 +84,18 @@
         if (PlayerData.inst.allianceData != null && PlayerData.inst.allianceData.servantId > 0)
         {
             mainInfo = ConfigManager.inst.DB_AllianceCelebrationMain.Get(PlayerData.inst.allianceData.servantId);
+            if (mainInfo == null)
+            {
+                Warn("no celebration row for the summoned servant, no slots drawn");
+            }
         }
         else
         {
             mainInfo = ConfigManager.inst.DB_AllianceCelebrationMain.Get("celebration_default");
+            if (mainInfo == null)
+            {
+                Warn("no celebration_default row, no slots drawn");
+            }
         }
 
         if (mainInfo != null)
@@ -98,6 +113,8 @@
             if (PlayerData.inst.allianceData != null)
             {
                 int maxStep = mainInfo.StepScoreDict.Count;
+                // index now holds the number of slots built from StepRewardDict.
+                ReportStepSetup(index, maxStep);
                 int currentStep = ValhallaPayload.Instance.GetCelebrationCurrentStep(PlayerData.inst.allianceData.celebrationPoint);
                 float currentPercent = ValhallaPayload.Instance.GetCelebrationCurrentPercent(PlayerData.inst.allianceData.celebrationPoint);
                 // Each step occupies 1/(maxStep-1) of the slider, so the in-step percent is scaled
@@ -110,7 +127,9 @@
                 // For example, with 5 steps, current step 3 and an in-step percent of 0.5: 0.5/4 =
                 // 0.125, and the value is 2/4 + 0.125 = 0.625. A step of 0, or fewer than two
                 // steps, leaves the slider at 0.
-                _slider.value = currentStep > 0 && maxStep > 1 ? (currentStep - 1) * 1.0f / (maxStep - 1) + currentPercent : 0;
+                float sliderValue = currentStep > 0 && maxStep > 1 ? (currentStep - 1) * 1.0f / (maxStep - 1) + currentPercent : 0;
+                ReportSliderRange(sliderValue, currentStep, maxStep);
+                _slider.value = sliderValue;
             }
         }
     }
@@ -136,9 +155,14 @@
 
             // Filled here as well, so the countdown shows before the first tick arrives.
             int time_left = ValhallaPayload.Instance.ValhallaCelebrationResetTime - NetServerTime.inst.ServerTimestamp;
+            ReportOverdueReset(time_left);
             p.Clear();
             p.Add("0", Utils.FormatTime(time_left, true, false, true));
             _labelResetTime.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_hero_hall_reset_time_status", p, true);
+        }
+        else
+        {
+            Warn("point totals not refreshed");
         }
     }
 
@@ -167,6 +191,66 @@
         var go = _itemPool.AddChild(_grid.gameObject);
         go.SetActive(true);
         var item = go.GetComponent<ValhallaCelebrationProgressSlot>();
+        if (item == null)
+        {
+            Debug.LogError(string.Format("[ValhallaCelebrationProgressView] slot object '{0}' has no ValhallaCelebrationProgressSlot component", go.name), this);
+        }
         return item;
     }
+
+    /// <summary>
+    /// Slots follow StepRewardDict while the slider spacing follows StepScoreDict, so the slider
+    /// only lines up with the slots when both have the same number of steps.
+    /// </summary>
+    void ReportStepSetup(int slotCount, int maxStep)
+    {
+        if (slotCount != maxStep)
+        {
+            Warn(string.Format("{0} reward steps but {1} score steps, slider will not line up with the slots", slotCount, maxStep));
+        }
+        if (maxStep < 2)
+        {
+            Warn(string.Format("{0} score steps are too few to place the slider, it stays at 0", maxStep));
+        }
+    }
+
+    void ReportSliderRange(float sliderValue, int currentStep, int maxStep)
+    {
+        // Rounding may put a full bar slightly above 1. NaN fails the test and is reported.
+        bool inRange = sliderValue >= 0f && (sliderValue <= 1f || Mathf.Approximately(sliderValue, 1f));
+        if (!inRange)
+        {
+            Warn(string.Format("slider value {0} is outside 0..1 at step {1} of {2}", sliderValue, currentStep, maxStep));
+        }
+    }
+
+    void ReportOverdueReset(int timeLeft)
+    {
+        int resetTime = ValhallaPayload.Instance.ValhallaCelebrationResetTime;
+        if (timeLeft >= 0 || resetTime == _reportedResetTime)
+        {
+            return;
+        }
+
+        _reportedResetTime = resetTime;
+        Warn(string.Format("reset time {0} passed {1}s ago, server time is {2}", resetTime, -timeLeft, resetTime - timeLeft));
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(string.Format("[ValhallaCelebrationProgressView] {0} ({1})", message, DescribeAlliance()), this);
+    }
+
+    string DescribeAlliance()
+    {
+        // Also reached from the tick, which does not otherwise need PlayerData.
+        if (PlayerData.inst == null || PlayerData.inst.allianceData == null)
+        {
+            return "no alliance data";
+        }
+        return string.Format("alliance {0}, servant {1}, points {2}",
+            PlayerData.inst.allianceId,
+            PlayerData.inst.allianceData.servantId,
+            PlayerData.inst.allianceData.celebrationPoint);
+    }
 }
